The building upgrade getters (coin price, brick price, build time and daily revenue) all pass their working values through shared static fields. A result is right only because the right setter happens to run just before the right calculation, and one calculation even overwrites the shared time multiplier. That makes the class fragile to extend and unsafe if two queries ever overlap. Rework it so every query stands on its own and leaves nothing behind for the next one. All figures, fallbacks, level limits and coin multiplier rules must stay exactly as they are, and callers should need no changes.

Every public getter here is a two-step affair. A setter writes the chosen building's numbers into private statics, and a compute method then reads those statics, knowing nothing about which building they came from. The compute methods take only a level, so their signatures hide most of what they depend on. The arrangement works today because each getter calls its setter first, but nothing in the code enforces that order.

The clearest sign of trouble is `_usedBaseVal`. It holds a coin base, a brick base, a time base or a revenue base, depending on who wrote it last. Multiplying it by a level always yields a plausible integer, so a mistake in the order would not throw; it would quietly answer a different question. The `PriceMode` enum exists only to tell `SetImportantVars` which of three already available values should land in that one slot, and whether to store the time multiplier.

The time multiplier is subtler. `SetImportantVars` returns early for coin and brick queries, so `_usedTimeMultiplier` keeps whatever the last time query left there. `ComputeTime` then writes to it as well, setting it to 1 when the clamped level is 1. A calculation that changes its own input for later callers is safe only while every time query goes through the setter again.

A concrete sequence shows the dependency. Asking for the Hotel build time at level 1 leaves `_usedTimeMultiplier` at 1. Asking next for the Stadium time at level 3 gives 3 × 900 × 2 = 5400 seconds, but only because the setter puts the 2 back first. If a new code path reached `ComputeTime` without that step, the leftover 1 would halve the answer to 2700. With the multiplier as an argument, the Stadium query gets its own 2 and returns 5400 whatever came before.

Overlap is the other hazard. If a second query ran between the setter and the compute step of the first, say from a background thread, the first would multiply by the wrong building's or the wrong currency's base. I have no evidence that anything calls these getters off the main thread, and it probably does not happen now. Still, it is a poor property for what is really plain arithmetic, and it vanishes once the working values live in locals and parameters.

I considered keeping the statics and guarding them with a lock, or resetting them after each query. Either would protect the sequence while keeping the confusing part, namely one field with four meanings. Passing values explicitly removes the need for protection, and it lets me drop `PriceMode` altogether, since each getter can simply name the base it wants.

For the upgrade side I gather one building's numbers in a small private struct, `UpgradeTuning`, with the coin base, brick base, time base, max level and time multiplier as readonly fields. `GetTuning` builds it in a switch over `BuildingID`. The price getters pass `CoinBase` or `BrickBase` along with the max level, and the time getter passes `TimeBase` with the max level and the multiplier. A struct of five integers is cheap to build per call and needs no heap allocation.

A static dictionary of tunings filled once would look tidier than a switch, but it would change behaviour. The tuning fields are public, static and not readonly, so other code may assign to them while the game runs. Today a new value counts at the next query because the setter reads the field each time. Building the struct inside each call keeps that true, whereas a table filled at class initialisation would freeze the initial values.

Revenue stays apart from `UpgradeTuning`, because it has no max level and follows its own rule about the coins multiplier. `GetRevenuePerLevel` returns the base for a building, and `ScaleByCoinsMultiplier` holds the check that is now repeated five times. Stadium, Cinema, Marketplace, Academy and Factory go through it; Hospital, Hotel and Brickyard return their base untouched. For a Cinema with a base of 250 and a multiplier of 3, both the present and the new lines give 750 per level, so level 4 earns 3000. With a multiplier of 1 or less, both give 1000.

The fallbacks need care because they are not symmetrical. For prices and time, an unlisted building takes the Stadium values, identical to the Stadium case, so the two can share one branch. For revenue, an unlisted building takes the Stadium base without the multiplier, while Stadium itself is scaled. Merging those would look like harmless tidying and would change what an unlisted building earns whenever the multiplier exceeds 1, so they remain separate branches.

`ComputePrice` has edges that I keep as they are. Its loop is bounded by the max level and breaks when it reaches the requested level, so a level above the max is charged the sum of every step up to the max. A level of zero or below never matches the index either and also gets the full sum. That second result is odd, but altering prices is not the purpose here. The loop keeps its shape, and only the base and the max level now arrive as parameters.

`ComputeTime` still clamps the level between 1 and the max before anything else, and it still uses a multiplier of 1 at level 1. The assignment now touches a by-value parameter, so it ends with the call. `ComputeDailyRevenue` still does no clamping, which means revenue keeps growing past a building's max level. I reword the comments that mention the removed fields or the old setter, since they would otherwise describe a mechanism that no longer exists.

Callers are unaffected, as the four public getters keep their names, parameters and return types. The stadium controller asks for coin price, brick price and time together for the next level, and the building utilities wrap daily revenue in several currencies. Both use only the public getters. I also leave the public tuning fields alone, because other code may well read or set them.

A test should pin down independence as well as the figures. Ask for a level 1 time, then a coin price, then the Stadium time at level 3, and expect 5400 each time the order is shuffled. It is also worth checking each building's coin and brick price at level 1, at the max and one above it, where the last two must match. For revenue, a multiplier of 3 should scale Cinema but not Hospital, and an unlisted id should stay unscaled. Assigning a different value to a tuning field and querying again would confirm that it is still read on every call.

@@ -1,11 +1,10 @@
 /*
  * Computes the coin cost, brick cost, build time and daily revenue of upgrading a building to a
  * given level, using per-building tuning values kept in public static fields. Each public getter
- * works in two steps. First a setter copies the chosen building's values into shared private
- * statics, then a compute method reads those statics. Every getter overwrites that shared state
- * before computing, so the setter must run first or the result belongs to whichever building was
- * selected last. Costs grow as a running sum of level multiples, while time and revenue grow
- * linearly with level.
+ * looks up the chosen building's values at the moment of the call and hands them to a compute
+ * method as arguments. Nothing is kept between calls, so a result depends only on the building,
+ * the level, the tuning fields and, for revenue, the coins multiplier. Costs grow as a running
+ * sum of level multiples, while time and revenue grow linearly with level.
  */
 using DorlaVia.Utils;
 using UnityEngine;
@@ -21,7 +20,7 @@
         public static int BaseStadiumRevenue = 500;
         /// <summary>
         /// Revenue per level: ComputeDailyRevenue multiplies this by the level, after
-        /// SetBaseRevenue may scale it by the coins multiplier.
+        /// GetRevenuePerLevel may scale it by the coins multiplier.
         /// </summary>
         public static int BaseCinemaRevenue = 250;
         public static int BaseHospitalRevenue = 1;
@@ -94,25 +93,29 @@
         public static int FactoryTimeMultiplier = 2;
         public static int HotelTimeMultiplier = 2;
 
-        // Important variables, reassigned on every compute
-        private static int _maxLevel;
-        /// <summary>
-        /// Holds a coin, brick, time or revenue base, depending on which setter ran last.
-        /// </summary>
-        private static int _usedBaseVal;
-        /// <summary>
-        /// Only time calls update this field, which is fine because only ComputeTime reads it.
-        /// </summary>
-        private static int _usedTimeMultiplier;
-
-        /// <summary>
-        /// Tells SetImportantVars which of the three passed base values to keep.
-        /// </summary>
-        private enum PriceMode
-        {
-            CoinPrice,
-            BrickPrice,
-            TimePrice
+        /// <summary>
+        /// One building's upgrade values, copied from the public tuning fields. It is built afresh
+        /// on every call, so a changed tuning field counts from the next call on.
+        /// </summary>
+        private struct UpgradeTuning
+        {
+            public readonly int CoinBase;
+            public readonly int BrickBase;
+            /// <summary>
+            /// Seconds per level, before the time multiplier is applied.
+            /// </summary>
+            public readonly int TimeBase;
+            public readonly int MaxLevel;
+            public readonly int TimeMultiplier;
+
+            public UpgradeTuning(int coinBase, int brickBase, int timeBase, int maxLevel, int timeMultiplier)
+            {
+                CoinBase = coinBase;
+                BrickBase = brickBase;
+                TimeBase = timeBase;
+                MaxLevel = maxLevel;
+                TimeMultiplier = timeMultiplier;
+            }
         }
 
         /// <summary>
@@ -121,8 +124,8 @@
         /// </summary>
         public static int GetUpgradeTime(BuildingID buildingID, int newLevel)
         {
-            SetBasePrice(buildingID, BuildingUpgradeConstant.PriceMode.TimePrice);
-            return BuildingUpgradeConstant.ComputeTime(newLevel);
+            UpgradeTuning tuning = GetTuning(buildingID);
+            return ComputeTime(tuning.TimeBase, newLevel, tuning.MaxLevel, tuning.TimeMultiplier);
         }
 
         /// <summary>
@@ -130,8 +133,8 @@
         /// </summary>
         public static int GetUpgradePrice(BuildingID buildingID, int newLevel)
         {
-            SetBasePrice(buildingID, BuildingUpgradeConstant.PriceMode.CoinPrice);
-            return BuildingUpgradeConstant.ComputePrice(newLevel);
+            UpgradeTuning tuning = GetTuning(buildingID);
+            return ComputePrice(tuning.CoinBase, newLevel, tuning.MaxLevel);
         }
 
         /// <summary>
@@ -139,130 +142,92 @@
         /// </summary>
         public static int GetBrickPrice(BuildingID buildingID, int newLevel)
         {
-            SetBasePrice(buildingID, BuildingUpgradeConstant.PriceMode.BrickPrice);
-            return BuildingUpgradeConstant.ComputePrice(newLevel);
-        }
-
-        /// <summary>
-        /// Does not set _maxLevel, so revenue keeps growing past the building's max level.
+            UpgradeTuning tuning = GetTuning(buildingID);
+            return ComputePrice(tuning.BrickBase, newLevel, tuning.MaxLevel);
+        }
+
+        /// <summary>
+        /// Takes no max level into account, so revenue keeps growing past the building's max level.
         /// </summary>
         public static int GetDailyRevenue(BuildingID buildingID, int newLevel)
         {
-            BuildingUpgradeConstant.SetBaseRevenue(buildingID);
-            return BuildingUpgradeConstant.ComputeDailyRevenue(newLevel);
+            return ComputeDailyRevenue(GetRevenuePerLevel(buildingID), newLevel);
         }
 
         /// <summary>
         /// An unlisted building falls back to Stadium values.
         /// </summary>
-        private static void SetBasePrice(BuildingID buildingID, BuildingUpgradeConstant.PriceMode mode)
+        private static UpgradeTuning GetTuning(BuildingID buildingID)
         {
             switch (buildingID)
             {
+                case BuildingID.Cinema:
+                    return new UpgradeTuning(BaseCinemaPrice, BaseCinemaBrickPrice, BaseCinemaTime, MaxCinemaLevel, CinemaTimeMultiplier);
+                case BuildingID.Hospital:
+                    return new UpgradeTuning(BaseHospitalPrice, BaseHospitalBrickPrice, BaseHospitalTime, MaxHospitalLevel, HospitalTimeMultiplier);
+                case BuildingID.Hotel:
+                    return new UpgradeTuning(BaseHotelPrice, BaseHotelBrickPrice, BaseHotelTime, MaxHotelLevel, HotelTimeMultiplier);
+                case BuildingID.Factory:
+                    return new UpgradeTuning(BaseFactoryPrice, BaseFactoryBrickPrice, BaseFactoryTime, MaxFactoryLevel, FactoryTimeMultiplier);
+                case BuildingID.Academy:
+                    return new UpgradeTuning(BaseAcademyPrice, BaseAcademyBrickPrice, BaseAcademyTime, MaxAcademyLevel, AcademyTimeMultiplier);
+                case BuildingID.Brickyard:
+                    return new UpgradeTuning(BaseBrickyardPrice, BaseBrickyardBrickPrice, BaseBrickyardTime, MaxBrickyardLevel, BrickyardTimeMultiplier);
+                case BuildingID.Marketplace:
+                    return new UpgradeTuning(BaseMarketplacePrice, BaseMarketplaceBrickPrice, BaseMarketplaceTime, MaxMarketplaceLevel, MarketplaceTimeMultiplier);
                 case BuildingID.Stadium:
-                    SetImportantVars(mode, BaseStadiumPrice, BaseStadiumBrickPrice, BaseStadiumTime, MaxStadiumLevel, StadiumTimeMultiplier);
-                    break;
-                case BuildingID.Cinema:
-                    SetImportantVars(mode, BaseCinemaPrice, BaseCinemaBrickPrice, BaseCinemaTime, MaxCinemaLevel, CinemaTimeMultiplier);
-                    break;
-                case BuildingID.Hospital:
-                    SetImportantVars(mode, BaseHospitalPrice, BaseHospitalBrickPrice, BaseHospitalTime, MaxHospitalLevel, HospitalTimeMultiplier);
-                    break;
-                case BuildingID.Hotel:
-                    SetImportantVars(mode, BaseHotelPrice, BaseHotelBrickPrice, BaseHotelTime, MaxHotelLevel, HotelTimeMultiplier);
-                    break;
-                case BuildingID.Factory:
-                    SetImportantVars(mode, BaseFactoryPrice, BaseFactoryBrickPrice, BaseFactoryTime, MaxFactoryLevel, FactoryTimeMultiplier);
-                    break;
-                case BuildingID.Academy:
-                    SetImportantVars(mode, BaseAcademyPrice, BaseAcademyBrickPrice, BaseAcademyTime, MaxAcademyLevel, AcademyTimeMultiplier);
-                    break;
-                case BuildingID.Brickyard:
-                    SetImportantVars(mode, BaseBrickyardPrice, BaseBrickyardBrickPrice, BaseBrickyardTime, MaxBrickyardLevel, BrickyardTimeMultiplier);
-                    break;
-                case BuildingID.Marketplace:
-                    SetImportantVars(mode, BaseMarketplacePrice, BaseMarketplaceBrickPrice, BaseMarketplaceTime, MaxMarketplaceLevel, MarketplaceTimeMultiplier);
-                    break;
                 default:
-                    SetImportantVars(mode, BaseStadiumPrice, BaseStadiumBrickPrice, BaseStadiumTime, MaxStadiumLevel, StadiumTimeMultiplier);
-                    break;
-            }
-        }
-
-        private static void SetImportantVars(BuildingUpgradeConstant.PriceMode mode, int basePrice, int baseBrickPrice, int baseTime, int maxLevel, int timeMultiplier)
-        {
-            // Picks the coin base for CoinPrice, the brick base for BrickPrice, and otherwise the
-            // time base.
-            _usedBaseVal = mode == BuildingUpgradeConstant.PriceMode.CoinPrice ? basePrice : mode == BuildingUpgradeConstant.PriceMode.BrickPrice ? baseBrickPrice : baseTime;
-            _maxLevel = maxLevel;
-            // Coin and brick calls stop here, leaving the previous multiplier untouched.
-            if (mode != BuildingUpgradeConstant.PriceMode.TimePrice)
-                return;
-            _usedTimeMultiplier = timeMultiplier;
-        }
-
-        private static void SetBaseRevenue(BuildingID buildingID)
+                    return new UpgradeTuning(BaseStadiumPrice, BaseStadiumBrickPrice, BaseStadiumTime, MaxStadiumLevel, StadiumTimeMultiplier);
+            }
+        }
+
+        private static int GetRevenuePerLevel(BuildingID buildingID)
         {
             switch (buildingID)
             {
                 case BuildingID.Stadium:
-                    _usedBaseVal = BaseStadiumRevenue;
-                    // Scaling happens only when the multiplier exceeds 1. For example, a Cinema
-                    // base of 250 with multiplier 3 becomes 750, so level 4 earns 3000.
-                    if (Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier <= 1)
-                        break;
-                    _usedBaseVal *= Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier;
-                    break;
+                    return ScaleByCoinsMultiplier(BaseStadiumRevenue);
                 // Hospital, Hotel and Brickyard revenue is never scaled by the coins multiplier.
                 case BuildingID.Hospital:
-                    _usedBaseVal = BaseHospitalRevenue;
-                    break;
+                    return BaseHospitalRevenue;
                 case BuildingID.Marketplace:
-                    _usedBaseVal = BaseMarketplaceRevenue;
-                    if (Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier <= 1)
-                        break;
-                    _usedBaseVal *= Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier;
-                    break;
+                    return ScaleByCoinsMultiplier(BaseMarketplaceRevenue);
                 case BuildingID.Academy:
-                    _usedBaseVal = BaseAcademyRevenue;
-                    if (Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier <= 1)
-                        break;
-                    _usedBaseVal *= Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier;
-                    break;
+                    return ScaleByCoinsMultiplier(BaseAcademyRevenue);
                 case BuildingID.Factory:
-                    _usedBaseVal = BaseFactoryRevenue;
-                    if (Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier <= 1)
-                        break;
-                    _usedBaseVal *= Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier;
-                    break;
+                    return ScaleByCoinsMultiplier(BaseFactoryRevenue);
                 case BuildingID.Hotel:
-                    _usedBaseVal = BaseHotelRevenue;
-                    break;
+                    return BaseHotelRevenue;
                 case BuildingID.Brickyard:
-                    _usedBaseVal = BaseBrickyardRevenue;
-                    break;
+                    return BaseBrickyardRevenue;
                 case BuildingID.Cinema:
-                    _usedBaseVal = BaseCinemaRevenue;
-                    if (Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier <= 1)
-                        break;
-                    _usedBaseVal *= Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier;
-                    break;
+                    return ScaleByCoinsMultiplier(BaseCinemaRevenue);
                 // The fallback uses the Stadium base but, unlike the Stadium case, skips the
                 // multiplier.
                 default:
-                    _usedBaseVal = BaseStadiumRevenue;
-                    break;
-            }
-        }
-
-        private static int ComputePrice(int level)
+                    return BaseStadiumRevenue;
+            }
+        }
+
+        /// <summary>
+        /// Scaling happens only when the multiplier exceeds 1. For example, a Cinema base of 250
+        /// with multiplier 3 becomes 750, so level 4 earns 3000.
+        /// </summary>
+        private static int ScaleByCoinsMultiplier(int baseRevenue)
+        {
+            if (Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier <= 1)
+                return baseRevenue;
+            return baseRevenue * Assets.Scripts.Data.GlobalData.ApplicationData.CoinsMultiplier;
+        }
+
+        private static int ComputePrice(int basePrice, int level, int maxLevel)
         {
             int num1 = 0;
             // The loop bound comes from the max level alone, not from the requested level.
-            int num2 = DorlaVia.Utils.MathHelper.Limit(_maxLevel, 1, _maxLevel);
+            int num2 = DorlaVia.Utils.MathHelper.Limit(maxLevel, 1, maxLevel);
             for (int index = 1; index <= num2; ++index)
             {
-                num1 += _usedBaseVal * index;
+                num1 += basePrice * index;
                 // Stops at the requested level. A level above the max sums every step up to the
                 // max instead.
                 if (level == index)
@@ -271,20 +236,19 @@
             return num1;
         }
 
-        private static int ComputeTime(int level)
-        {
-            level = DorlaVia.Utils.MathHelper.Limit(level, 1, _maxLevel);
-            // This overwrites the shared multiplier, so the next time query must go through
-            // SetImportantVars to restore it.
+        private static int ComputeTime(int baseTime, int level, int maxLevel, int timeMultiplier)
+        {
+            level = DorlaVia.Utils.MathHelper.Limit(level, 1, maxLevel);
+            // The first level always takes the plain base time.
             if (level == 1)
-                _usedTimeMultiplier = 1;
-            return level * _usedBaseVal * _usedTimeMultiplier;
-        }
-
-        private static int ComputeDailyRevenue(int level)
+                timeMultiplier = 1;
+            return level * baseTime * timeMultiplier;
+        }
+
+        private static int ComputeDailyRevenue(int revenuePerLevel, int level)
         {
             // Linear in level with no clamping, for example level 5 × 500 = 2500.
-            return level * _usedBaseVal;
+            return level * revenuePerLevel;
         }
     }
 }
